Data-bound content controls are only written back correctly when their w:xpath uses plain, unprefixed names and ends at an element. Bindings into a custom XML part with a namespace use prefixes that the control declares in w:prefixMappings. We never look at that attribute, so such an xpath makes the write fail. An xpath that ends at an attribute fails as well.

Both kinds of binding should receive the translated text, so that the custom XML agrees with the translated document. Bindings that work today must give the same result, and a prefix that nobody declares should still be an error.

The entry point takes two things from the tag pair's metadata, w:xpath and w:storeItemID, and returns early if either is empty. Those two strings are then all that reaches the lookup and the update. Nothing in that path knows about namespaces, although a data binding in WordprocessingML has a third attribute, w:prefixMappings, whose only purpose is to say what the prefixes in the xpath stand for.

The consequence shows up in UpdateCustomXmlItem, which calls XPathSelectElement with the xpath alone. Without a namespace resolver, .NET cannot evaluate an expression that contains a prefix and throws an XPathException. There is no catch around the call, so the exception leaves this method. Custom XML with a namespace is common in templates, and Word's usual form for such a binding is something like ns0 in every step, so this is an ordinary input and not an exotic one.

The same call has a second limit. XPathSelectElement insists that what it finds is an element. If the expression ends at an attribute, it throws an InvalidOperationException. A binding to an attribute is legitimate, because the xpath names a node that holds a value and an attribute is such a node. Both gaps sit at the same point, the step from xpath to target node, so I treat them as one piece of work.

Take a control with xpath /ns0:invoice[1]/ns0:title[1], mappings xmlns:ns0='urn:invoice', and translated text "Rechnung". Today the evaluation throws an XPathException before any text is extracted. With the new lines, the mappings give a resolver in which ns0 stands for urn:invoice, the title element in that namespace is found, and its value becomes "Rechnung". The part itself may declare urn:invoice as its default namespace and never use the letters ns0. That does not matter, since XPath matches on the namespace and not on the prefix.

For the second case, take /book[1]/@title on a part containing a book element with title="Hello". Today that is an InvalidOperationException. Afterwards FindBoundNode sees that the first result is an attribute, hands it back, and its value is set to the translated text, say "Hallo". The child nodes of book are not touched, which is a welcome difference from the element case, where assigning the value replaces everything beneath the element.

One tempting shortcut is to strip the prefixes, or to rewrite each step as a local-name() test. I reject it because two elements with the same local name in different namespaces would become indistinguishable, and a positional predicate such as [1] could then land on the wrong one. Using the declarations in the custom XML part instead of the control's mappings is also weak, because the ns0 in the xpath often does not occur in the part at all. The control states its own mappings, so those are the ones to honour.

To read the mappings I consider wrapping the string in a dummy element and letting the XML parser do the work. The trouble is that the metadata probably holds the attribute value already unescaped, so a namespace containing a bare ampersand would make that parse fail. A small regular expression that collects prefix and quoted namespace avoids this and accepts either quote character. It only matches declarations with a prefix. A bare xmlns declaration is ignored, which is right for XPath 1.0, where an unprefixed name always means no namespace.

The reserved prefixes need a little care. XmlNamespaceManager throws an ArgumentException if someone registers xmlns, or binds xml to a foreign namespace. A control with a strange mapping and a plain xpath works today because the mappings are never read, and I do not want reading them to break it. The new code therefore skips both names. The manager already knows the proper meaning of xml by itself.

When a control has no mappings, CreateNamespaceResolver returns null, and the evaluation then behaves just as the present call without a resolver does. A prefixed xpath without any mappings thus still throws an XPathException, and so does one whose prefix is absent from the mappings. I keep that on purpose: silently skipping the control would leave the old text in the custom XML, and nobody would know why the document shows it.

For the lookup I could evaluate the expression once and sort the results by type myself. That would force me to invent behaviour for text nodes, comments, and expressions that yield a number or a string. Instead, FindBoundNode checks only whether the first result is an attribute and otherwise defers to XPathSelectElement. Everything other than an attribute therefore gets the same answer or the same exception type as now. The price is a second evaluation for element bindings, which is small beside loading the part.

Evaluating an expression that returns a string deserves a look, because a string is itself enumerable. In that case the cast to IEnumerable succeeds, the first item is a character, it is not an attribute, and the code goes on to XPathSelectElement, which rejects the result as it does today. A number or boolean is not enumerable and takes the same route. An xpath that selects nothing gives null from XPathSelectElement, and the method returns without changing the part.

Three values now travel together from the metadata to the update: store id, xpath and resolver. Passing them as separate parameters through each method would be clumsy, so I group them in a small private DataBinding class, filled by ReadDataBinding. That method keeps the two existing early exits and returns null for a control that is not bound, so the content types are still not read for it. ContentControlTagPairConsumer only calls UpdateCustomXmlIfContentControlIsDataBound with a tag pair, and that signature stays as it is.

One dependency lies outside this class. The mappings only arrive if the reading side keeps w:prefixMappings in the tag pair's metadata under that key, in the way it evidently does for w:xpath and w:storeItemID. It probably copies the binding's attributes in the same manner, but that still has to be checked. If the key were missing, GetMetaData presumably gives null or an empty string, as the existing emptiness tests suggest, and prefixed bindings would fail as they do now, while attribute bindings without a prefix would work regardless.

Tests should pin down a prefixed element binding against a part that uses a default namespace, and one with two prefixes where one is declared in single and the other in double quotes. An attribute binding should set the attribute and leave the element's children in place. An undeclared prefix should still raise an XPathException. A plain xpath with a stray xmlns or xml mapping should still update its element, and an xpath without a match should leave the document as it was.

@@ -1,9 +1,10 @@
 /*
  * Writes the translated text of data-bound content controls back into the custom XML parts they
- * are bound to. UpdateCustomXmlIfContentControlIsDataBound reads w:xpath and w:storeItemID from a
- * tag pair's metadata. It finds the custom XML item for that store id, either cached in
- * CustomXmlContext or found by scanning itemProps parts listed in the content types. It then sets
- * the element the xpath selects to the text extracted from the tag pair and its auto-clones. Edits
+ * are bound to. UpdateCustomXmlIfContentControlIsDataBound reads w:xpath, w:storeItemID and
+ * w:prefixMappings from a tag pair's metadata. It finds the custom XML item for that store id,
+ * either cached in CustomXmlContext or found by scanning itemProps parts listed in the content
+ * types. It then sets the element or attribute the xpath selects, with its prefixes resolved
+ * through the mappings, to the text extracted from the tag pair and its auto-clones. Edits
  * are held in memory on the loaded XDocument. Execute, run as a sequenced writer step, saves each
  * modified item under the target folder, so updates must come before Execute.
  */
@@ -16,8 +17,11 @@
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services.ContentControls;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -27,6 +31,13 @@
 	{
 		private const string DataStoreNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/customXml";
 
+		/// <summary>
+		/// Matches one prefixed declaration in w:prefixMappings, such as xmlns:ns0='urn:invoice'.
+		/// A declaration without a prefix is not matched, as it has no meaning in an xpath.
+		/// </summary>
+		private static readonly Regex PrefixMappingPattern =
+			new Regex(@"xmlns:(?<prefix>[^\s=]+)\s*=\s*(?<quote>['""])(?<uri>.*?)\k<quote>");
+
 		private readonly DataBoundContentControlMarkupDataVisitorService _dataBoundContentControlVisitor;
 		private readonly SharedContext _sharedContext;
 		private readonly IXmlDocumentService _xmlDocumentService;
@@ -51,18 +62,50 @@
 		public virtual void UpdateCustomXmlIfContentControlIsDataBound(ITagPair tagPair)
 		{
 			_tagPair = tagPair;
-			var tagProperties = _tagPair.TagProperties;
-			var xpath = tagProperties.GetMetaData("w:xpath");
-			// A control without both an xpath and a store item id is not data-bound, so it returns
-			// without loading anything.
-			if (string.IsNullOrEmpty(xpath)) { return; }
-			var storeItemId = tagProperties.GetMetaData("w:storeItemID");
-			if (string.IsNullOrEmpty(storeItemId)) { return; }
+			var binding = ReadDataBinding(_tagPair);
+			// A control that is not data-bound returns without loading anything.
+			if (binding == null) { return; }
 
 			// The itemProps paths are read from the content types only when the first data-bound
 			// control is met.
 			_customXmlContentTypesReaderService.LazyLoadCustomXmlItemPropsRelativeFilePaths();
-			UpdateCustomXml(storeItemId, xpath);
+			UpdateCustomXml(binding);
+		}
+
+		private static DataBinding ReadDataBinding(ITagPair tagPair)
+		{
+			var tagProperties = tagPair.TagProperties;
+			// A control without both an xpath and a store item id is not data-bound.
+			var xpath = tagProperties.GetMetaData("w:xpath");
+			if (string.IsNullOrEmpty(xpath)) { return null; }
+			var storeItemId = tagProperties.GetMetaData("w:storeItemID");
+			if (string.IsNullOrEmpty(storeItemId)) { return null; }
+
+			return new DataBinding
+			{
+				StoreItemId = storeItemId,
+				XPath = xpath,
+				NamespaceResolver = CreateNamespaceResolver(tagProperties.GetMetaData("w:prefixMappings"))
+			};
+		}
+
+		private static IXmlNamespaceResolver CreateNamespaceResolver(string prefixMappings)
+		{
+			// Without mappings the xpath is evaluated without a resolver, so any prefix in it is
+			// an error.
+			if (string.IsNullOrEmpty(prefixMappings)) { return null; }
+
+			var namespaceManager = new XmlNamespaceManager(new NameTable());
+			foreach (Match mapping in PrefixMappingPattern.Matches(prefixMappings))
+			{
+				var prefix = mapping.Groups["prefix"].Value;
+				// The reserved prefixes are predefined, and the manager may refuse to redefine
+				// them.
+				if (prefix == "xml" || prefix == "xmlns") { continue; }
+				namespaceManager.AddNamespace(prefix, mapping.Groups["uri"].Value);
+			}
+
+			return namespaceManager;
 		}
 
 		public void SaveCustomXmlItemFiles(string targetDocxFolderPath)
@@ -82,15 +125,15 @@
 			_xmlDocumentService.Save(customXmlItem.CustomXml, fullCustomXmlPath);
 		}
 
-		private void UpdateCustomXml(string storeItemId, string xpath)
+		private void UpdateCustomXml(DataBinding binding)
 		{
 			// The cache is checked first. A scanned item is stored against its id, so later
 			// controls with the same id edit the same XDocument and all their changes are saved
 			// together.
-			var customXmlItem = _customXmlContext.GetCustomXmlAssociatedToStoreItemId(storeItemId) ?? FindCustomXmlItemFromItemProps(storeItemId);
+			var customXmlItem = _customXmlContext.GetCustomXmlAssociatedToStoreItemId(binding.StoreItemId) ?? FindCustomXmlItemFromItemProps(binding.StoreItemId);
 			if (customXmlItem != null)
 			{
-				UpdateCustomXmlItem(xpath, customXmlItem);
+				UpdateCustomXmlItem(binding, customXmlItem);
 			}
 		}
 
@@ -135,17 +178,43 @@
 							   .Any();
 		}
 
-		private void UpdateCustomXmlItem(string xpath, CustomXmlItem customXmlItem)
-		{
-			var element = customXmlItem.CustomXml.XPathSelectElement(xpath);
-
-			// If the xpath selects no element, the custom XML is left unchanged.
-			if (element == null) { return; }
+		private void UpdateCustomXmlItem(DataBinding binding, CustomXmlItem customXmlItem)
+		{
+			var boundNode = FindBoundNode(customXmlItem.CustomXml, binding);
+
+			// If the xpath selects nothing, the custom XML is left unchanged.
+			if (boundNode == null) { return; }
 
 			var translatedText = GetTranslatedText();
+			var attribute = boundNode as XAttribute;
+			if (attribute != null)
+			{
+				// Only the attribute changes. The content of its element is kept.
+				attribute.Value = translatedText;
+				return;
+			}
+
 			// Setting XElement.Value replaces all child nodes with a single text node, so any
 			// child elements under the bound element are removed.
-			element.Value = translatedText;
+			((XElement)boundNode).Value = translatedText;
+		}
+
+		/// <summary>
+		/// Returns the first element or attribute the binding's xpath selects, or null if it
+		/// selects nothing.
+		/// </summary>
+		private static XObject FindBoundNode(XDocument customXml, DataBinding binding)
+		{
+			var results = customXml.XPathEvaluate(binding.XPath, binding.NamespaceResolver) as IEnumerable;
+			if (results != null)
+			{
+				var attribute = results.Cast<object>().FirstOrDefault() as XAttribute;
+				if (attribute != null) { return attribute; }
+			}
+
+			// Anything but an attribute is left to XPathSelectElement, which throws if the xpath
+			// yields something other than an element.
+			return customXml.XPathSelectElement(binding.XPath, binding.NamespaceResolver);
 		}
 
 		private string GetTranslatedText()
@@ -213,5 +282,15 @@
 		{
 			SaveCustomXmlItemFiles(configuration.TargetFolderPath);
 		}
+
+		/// <summary>
+		/// The data binding of one content control, as read from its tag pair's metadata.
+		/// </summary>
+		private class DataBinding
+		{
+			public string StoreItemId { get; set; }
+			public string XPath { get; set; }
+			public IXmlNamespaceResolver NamespaceResolver { get; set; }
+		}
 	}
 }
